A casual labour handler that is used for more than one call can report the wrong failure. When an update fails and a later call succeeds, the old exception is still on the handler. A delete refused for a blank Id can sit beside an exception from an earlier call. The role-based lookup records nothing when its query fails and lets the raw error through.

After any select, insert, update or delete, CustomException and ErrMsg should describe that call only, and clear once the next one starts. Role-based lookup failures should arrive as a CustomException of type Select.

The handler reports some failures through state instead of throwing. Update catches the exception, stores it in CustomException and returns -1, and its comment tells the caller to read CustomException for the cause. Delete returns -1 with ErrMsg set when the entity has no Id. Both properties live on the handler, so they outlast the call that set them, and nothing at the start of Update or Delete puts them back.

That matters because -1 alone does not say which property to look at. CasualLabourManager calls Update and Delete as bare statements and drops the returned number, so whatever it learns about a failure probably comes from the handler's state. If that state may be left over from an earlier call, it cannot be trusted after a success, and after a failure it may name the wrong cause.

Take one handler on which an Update fails with some exception X. It returns -1 and CustomException holds X. The next call is a Delete for an entity whose Id is null. Today that returns -1 with ErrMsg "The record Id must not be blank." while CustomException still holds X, so a caller who checks the exception first blames the database for a missing Id. With the state cleared on entry, the same Delete returns the same -1 and the same text, and CustomException is null. The reverse order misleads too: a blank-Id Delete followed by a successful Update leaves the Id message in ErrMsg today, and afterwards it does not.

GetByRole has the opposite fault. It has no try block, so if the role is "sup" and OpenBySup throws an InvalidOperationException, the caller receives that exception as it is and CustomException keeps whatever it held before. Clearing the state there without recording the failure would be only half an answer, because the handler would look clean after a failed select. So I wrap the role check and the three queries, store a CustomException with ExceptionType.Select and the caught exception inside it, and throw it. For the "sup" example the caller then catches a CustomException whose Exception is the InvalidOperationException.

The reset belongs at the start of each operation, not after a success. A reset that runs only on success would miss the blank-Id return in Delete, which is neither a success nor a caught exception, and that is exactly the case where two unrelated failures end up side by side. Starting clean covers every way out of the method. A small private method does it, so the five entry points cannot drift apart in what they clear.

For CustomException the clean value is null. ErrMsg is less obvious, because it is inherited and I do not want to assume whether the base class starts it as null or as empty text. Callers may compare it with either. The constructor therefore remembers ErrMsg as it is once the base constructor has run, and the reset restores that value. On a fresh handler the reset then changes nothing, whatever the base class chose. Setting it to null outright would be shorter, but it could alter what a caller sees after an ordinary successful call.

In Delete the reset has to come before the Id check, otherwise the early return would still carry an old exception. In GetByRole I replace the dt variable with direct returns, since the method now needs a try block anyway. The order of the checks stays: the valid-role test first, then "sup", then "emp", and null for any other role. Null is still an ordinary answer there and not a failure, so it leaves CustomException null.

There is a cost. A caller that makes several calls on one handler and looks at CustomException only at the end will now see the last call's outcome, where a failure from an earlier one used to linger. That follows from what is wanted, but the managers still have to be checked for the pattern. The comment in Update should say that the cause must be read before the next call, because that is now a real condition on the caller. Code that already holds a caught CustomException is unaffected, since only the handler's own reference is dropped.

Any code that catches a specific database exception around GetByRole also needs a look, because it now has to look inside the CustomException. The wrapping covers an error raised by the role check as well as one raised by the query. I think that is right, as both stop the same lookup, and the underlying exception is kept in either case.

Tests should pin down the sequences more than the single calls. A failed Update followed by a blank-Id Delete must leave CustomException null and the Id message in place. A blank-Id Delete followed by a successful Update must leave ErrMsg equal to its value on a new handler. A failing role query must throw the same CustomException instance that the handler holds, with type Select, and an unknown role must still return null.

@@ -26,8 +26,24 @@
 {
     public class CasualLabourHandler : BaseHandler
     {
+        // ErrMsg as the base constructor leaves it, so that it can be put back between calls.
+        private readonly string _initialErrMsg;
+
         public CasualLabourHandler(CredentialToken credentialToken)
-            : base(credentialToken) { }
+            : base(credentialToken)
+        {
+            this._initialErrMsg = this.ErrMsg;
+        }
+
+        /// <summary>
+        /// Runs at the start of every operation, so that CustomException and ErrMsg only ever
+        /// describe the latest call on this handler.
+        /// </summary>
+        private void ClearFailure()
+        {
+            this.CustomException = null;
+            this.ErrMsg = this._initialErrMsg;
+        }
 
         /// <summary>
         /// The checks run in a fixed order, so the first matching pair wins: with Route, Emp and
@@ -37,6 +53,8 @@
         /// </summary>
         public DataTable Get(Params.CasualLabourParam param)
         {
+            this.ClearFailure();
+
             var dataAdapter = new Generic.CasualLabourAdapter(this.DbPointer);
 
             try
@@ -78,28 +96,38 @@
         /// <summary>
         /// OpenByRole runs when the role check on CasualLabourToken accepts the credential role;
         /// otherwise the literal roles "sup" and "emp" pick their own queries. Any other role
-        /// leaves dt null, and the caller gets null. No try block wraps these calls, so adapter
-        /// errors reach the caller unwrapped.
+        /// runs no query, and the caller gets null. An error in the role check or in a query is
+        /// kept in CustomException and thrown as a select failure.
         /// </summary>
         public DataTable GetByRole(Params.CasualLabourParam param)
         {
+            this.ClearFailure();
+
             var generic = new Generic.CasualLabourAdapter(this.DbPointer);
-            DataTable dt = null;
-
-            if (this.CasualLabourToken.Role.IsValidRole(this.CredentialToken.Role))
-            {
-                dt = generic.OpenByRole(param, null);
-            }
-            else if (this.CredentialToken.Role == "sup")
-            {
-                dt = generic.OpenBySup(param, null);
-            }
-            else if(this.CredentialToken.Role == "emp")
-            {
-                dt = generic.OpenByEmp(param, null);
-            }
-
-            return dt;
+
+            try
+            {
+                if (this.CasualLabourToken.Role.IsValidRole(this.CredentialToken.Role))
+                    return generic.OpenByRole(param, null);
+
+                if (this.CredentialToken.Role == "sup")
+                    return generic.OpenBySup(param, null);
+
+                if (this.CredentialToken.Role == "emp")
+                    return generic.OpenByEmp(param, null);
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                this.CustomException = new CustomException()
+                {
+                    Exception = e,
+                    ExceptionType = ExceptionType.Select
+                };
+
+                throw this.CustomException;
+            }
         }
 
         /// <summary>
@@ -138,6 +166,8 @@
 
         public int InsertReturnId(Entities.CasualLabourEntity ent, bool audit = false)
         {
+            this.ClearFailure();
+
             var dataAdapter = new Generic.CasualLabourAdapter(this.DbPointer);
             try
             {
@@ -161,6 +191,8 @@
 
         public int Update(Entities.CasualLabourEntity ent, bool audit = false)
         {
+            this.ClearFailure();
+
             var dataAdapter = new Generic.CasualLabourAdapter(this.DbPointer);
             int result;
 
@@ -177,7 +209,7 @@
                 };
 
                 // The failure is not rethrown: the caller receives -1 and must read
-                // CustomException for the cause.
+                // CustomException for the cause before the next call on this handler clears it.
                 return -1;
             }
 
@@ -188,6 +220,8 @@
         {
             var dataAdapter = new Generic.CasualLabourAdapter(this.DbPointer);
             int result;
+
+            this.ClearFailure();
 
             // The Id is checked before the adapter is called, so a record with no Id returns -1
             // with ErrMsg set and reaches no database call.
